Win32 can create an anonymous pipe and Rada can stream scans into its write end, but the class gives callers no way to get the bytes out again: its read binding is private. Everyone who starts a scan pipe needs their own native declarations to consume it. Callers should be able to wait for data and read it into part of a byte array, collect a block of known size even when it arrives in pieces, and ask how much is waiting without taking it. Failures should be reported as a false result plus the last Win32 error. Existing calls must keep working.

The gap is easy to see from the declarations. ReadFile is bound in Win32, but it is private and takes raw pointers, and the class summary says outright that outside code can create pipes only through the two-argument overload. StartGetScansPipe in Rada takes a write handle, so the library does half of the job: it fills a pipe whose other end this API cannot empty.

The smallest move would be to make ReadFile public. I don't want that. Its signature forces every caller into unsafe code, asks them to pin their own buffer, and lets a wrong count write past the end of an array. The pointers belong inside this class, which already has to be compiled with unsafe code enabled, and what callers get should accept a plain byte array.

I considered wrapping the handle in a stream class from the framework instead. That brings in questions of handle ownership, because CloseHandle is already public here and callers probably close their handles with it. Static methods that take the handle and own nothing fit the way the rest of these bindings work, so I keep to that shape.

Three operations cover the need. ReadPipe does a single native read and hands back whatever came. ReadPipeFully repeats it until a block of the requested length is complete. GetPipeBytesAvailable reports how many bytes are waiting. The last one needs one more kernel32 function, PeekNamedPipe, which also works on the read end of an anonymous pipe and accepts null for every output that isn't wanted.

The result convention follows the neighbouring bindings: a bool, with the reason left for Marshal.GetLastWin32Error. The number of bytes goes into an out parameter. I prefer this to a single integer in which zero means the end, because a writer can perform a zero-byte write, and the native read then succeeds with a count of zero. Folding that into an end marker would make a reader stop too early.

The end of the data is an ordinary event rather than a fault, yet Windows reports it as a failed read with error 109, broken pipe. Callers will compare against that number all the time, so I expose it as ERROR_BROKEN_PIPE. The helpers don't translate it into something else; they return false and leave the code where the file's SetLastError bindings already put it.

Take a caller with a 16-byte array who wants 16 bytes while the writer sends 10 and then 6. Today a call to ReadFile from outside the class doesn't compile, since the method is private. With the new methods, if only the first write has arrived, ReadPipe with offset 0 and count 16 returns true and sets bytesRead to 10. ReadPipeFully with the same arguments goes on at offset 10 asking for 6, and returns true with bytesRead at 16.

Now let the writer send 10 bytes and close. ReadPipeFully takes the 10, asks for the remaining 6, and that second read fails. It returns false with bytesRead at 10, and the last error is 109. The partial count matters: it lets a caller tell a clean finish, where the count is 0, from a block that was cut off in the middle. That is why I keep the running total in the out parameter and don't reset it on failure.

Range checks are a must here, because a native function writes through the pointer and the runtime's own array checks don't apply to it. With an array of 8 bytes, offset 6 and count 4, only 2 bytes are left, so the call has to throw before anything native runs. I compare count with the length minus the offset instead of adding offset and count, which could overflow for large values. ReadPipeFully runs the check itself as well, since a negative count would otherwise skip its loop and look like success.

A count of zero deserves its own line. Pinning the element at the offset would be out of range when the offset equals the array length, and a zero-byte native read on a pipe is a poor thing to depend on. Returning true with zero bytes before any native call is the obvious meaning. The consequence is that an empty read says nothing about whether the writer is still there, which I think is acceptable.

The ReadFile declaration itself needs one correction before I rely on it. Overlapped is an int, while the native parameter is a pointer, so in a 64-bit process the declared width is wrong. As the method is private I can make it an IntPtr without touching any outside caller, and the helper passes IntPtr.Zero for a plain blocking read. The comment that describes it as an int has to change with it.

Blocking is the behaviour users are most likely to trip over. A read only ends with a broken pipe once every write handle is closed, and the caller who created the pipe holds one. Whether the scanner library closes the handle it was given still has to be checked, so the comment on ReadPipeFully warns that an open write handle keeps it waiting. CancelSynchronousIo is already bound for breaking a stuck read from another thread. The peek can itself wait while another thread sits in a read on the same handle, and its comment says so.

I leave pipe creation alone. The handles come back as ints, and the new methods take an IntPtr because CloseHandle and StartGetScansPipe do, so a caller converts the read handle just as it already converts the write handle. I also don't interpret the bytes: nothing in these lines states the layout of a scan in the pipe, so a helper returning typed samples would be a guess. The file header, the Win32 summary and the StartGetScansPipe comment should point to the new methods, since that is where someone with a half-used pipe will look.

Tests can run without a scanner by creating a pipe and writing to it with any file API. They should pin down the short read of 10 out of 16, the completed block of 16, and the truncated block with its count of 10 and error 109. They should also check that bytes outside the requested range stay untouched, that the available count doesn't drop after a peek, that a zero count at the very end of the array succeeds, and that a null array, a negative offset and an oversized count all throw.

@@ -2,6 +2,8 @@
  * Declares P/Invoke bindings to kernel32 pipe, read and communication-timeout functions and to the
  * rada.dll scanner library, plus small managed helpers around them. Win32 creates anonymous pipes
  * whose handles come back as ints, while the Rada pipe functions take a write handle as IntPtr.
+ * The read end of such a pipe is consumed with Win32.ReadPipe, ReadPipeFully and
+ * GetPipeBytesAvailable, which take the read handle as IntPtr too.
  * The Rada overloads without an addr argument forward to the native calls with address 0.
  * ArrayToString turns the byte buffers filled by the Get* string calls into text.
  */
@@ -13,7 +15,8 @@
 namespace RadaNet {
     /// <summary>
     /// ReadFile and the four-argument CreatePipe are private, so code outside this class can create
-    /// pipes only through the two-argument overload.
+    /// pipes only through the two-argument overload. Reading goes through ReadPipe and
+    /// ReadPipeFully, which work on managed byte arrays and need no unsafe code in the caller.
     /// </summary>
     public class Win32 {
 
@@ -23,10 +26,11 @@
 
         /// <summary>
         /// The pointer parameters require the assembly to be compiled with unsafe code enabled.
-        /// Overlapped is declared as an int rather than a pointer.
+        /// Overlapped is pointer-sized like the native parameter. ReadPipe passes zero for it,
+        /// which asks for a plain blocking read.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32", SetLastError=true)]
-        private unsafe static extern bool ReadFile(IntPtr hFile, void* pBuffer, int NumberOfBytesToRead, int* pNumberOfBytesRead, int Overlapped);
+        private unsafe static extern bool ReadFile(IntPtr hFile, void* pBuffer, int NumberOfBytesToRead, int* pNumberOfBytesRead, IntPtr Overlapped);
 
         [System.Runtime.InteropServices.DllImport("kernel32", SetLastError=true, ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int CloseHandle(IntPtr hObject);
@@ -42,6 +46,16 @@
 
         [System.Runtime.InteropServices.DllImport("kernel32", SetLastError=true, ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
         public static extern bool CancelSynchronousIo(IntPtr hFile);
+
+        /// <summary>
+        /// Looks at waiting pipe data without removing it. It also works on the read end of an
+        /// anonymous pipe, and each pointer may be null when that output is not wanted.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32", SetLastError=true, ExactSpelling=true)]
+        private unsafe static extern bool PeekNamedPipe(IntPtr hNamedPipe, void* pBuffer, int nBufferSize, int* pBytesRead, int* pTotalBytesAvail, int* pBytesLeftThisMessage);
+
+        // Last Win32 error after a failed pipe read when the write end is closed and no data is left
+        public const int ERROR_BROKEN_PIPE = 109;
 
         // Create a pipe without using a security descriptor (for overloading)
         public static int CreatePipe(ref int phReadPipe, ref int phWritePipe) {
@@ -58,6 +72,69 @@
             // An nSize of 0 asks Windows for its default pipe buffer size. A nonzero result means
             // success, and the two handles are returned through the ref parameters.
             return CreatePipe(ref phReadPipe, ref phWritePipe, ref SecurityAttributes, 0);
+        }
+
+        /// <summary>
+        /// Waits until the pipe has data, then stores at most count bytes in buffer from offset on.
+        /// A true result can come with fewer bytes than asked for. On false,
+        /// Marshal.GetLastWin32Error gives the reason, and ERROR_BROKEN_PIPE is the normal end of
+        /// the data.
+        /// </summary>
+        public unsafe static bool ReadPipe(IntPtr hReadPipe, byte[] buffer, int offset, int count, out int bytesRead) {
+            bytesRead = 0;
+            CheckReadRange(buffer, offset, count);
+
+            // Nothing is asked for, so the pipe is left alone. This also keeps offset a valid
+            // index below, because it may equal the array length only when count is 0.
+            if ( count == 0 ) return true;
+
+            int got = 0;
+            bool ok;
+
+            fixed (byte* pBuffer = &buffer[offset]) {
+                ok = ReadFile(hReadPipe, pBuffer, count, &got, IntPtr.Zero);
+            }
+
+            bytesRead = got;
+            return ok;
+        }
+
+        /// <summary>
+        /// Repeats ReadPipe until count bytes have arrived. On false, bytesRead still tells how many
+        /// bytes were stored before the read failed, so 0 with ERROR_BROKEN_PIPE is a clean end and
+        /// any other count is a block that was cut off. The call keeps waiting for missing bytes as
+        /// long as any write handle of the pipe is open, including one held by the caller.
+        /// </summary>
+        public static bool ReadPipeFully(IntPtr hReadPipe, byte[] buffer, int offset, int count, out int bytesRead) {
+            bytesRead = 0;
+            CheckReadRange(buffer, offset, count);
+
+            while ( bytesRead < count ) {
+                int got;
+                if ( !ReadPipe(hReadPipe, buffer, offset + bytesRead, count - bytesRead, out got) ) return false;
+                bytesRead += got;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes that can be read without waiting and leaves them in the pipe.
+        /// The call itself can wait while another thread is reading from the same handle.
+        /// </summary>
+        public unsafe static bool GetPipeBytesAvailable(IntPtr hReadPipe, out int available) {
+            int total = 0;
+            bool ok = PeekNamedPipe(hReadPipe, null, 0, null, &total, null);
+
+            available = total;
+            return ok;
+        }
+
+        // ReadFile writes through a raw pointer, so the range has to be checked before the call
+        private static void CheckReadRange(byte[] buffer, int offset, int count) {
+            if ( buffer == null ) throw new ArgumentNullException("buffer");
+            if ( offset < 0 || offset > buffer.Length ) throw new ArgumentOutOfRangeException("offset");
+            if ( count < 0 || count > buffer.Length - offset ) throw new ArgumentOutOfRangeException("count");
         }
 
         /* Structure for setting timout controls */
@@ -166,7 +243,8 @@
 
         /// <summary>
         /// Both StartGetScansPipe overloads pass restart as true. The native short result is
-        /// returned unchanged.
+        /// returned unchanged. The data sent to hWritePipe is read from the other end of the pipe
+        /// with Win32.ReadPipe or Win32.ReadPipeFully.
         /// </summary>
         public static short StartGetScansPipe(IntPtr hWritePipe) {
 	        return Rada.StartGetScansPipe(hWritePipe,0,true);
